In the find-player dialog, picking a player and then refining the search or reloading the list throws the pick away, even when that same player is in the new results. The select button goes dead and the user has to find and click the row again. Please keep the chosen player selected across list refreshes for as long as they are still listed and can be chosen, and make sure the row is in view, so nobody confirms someone they cannot see. Opening or setting up the dialog again should still start with nothing selected.

Every time the list is rebuilt, updateData begins by calling SelectPlayer with DBID.Invalid. That unmarks the current row, finds no row for the invalid id, and leaves the select button non-interactable. Clearing at that moment is right, because rows are reused and the object that showed one player may show another a moment later. What is missing is the second half: once the new rows are filled, nothing looks at whether the player who was picked is still there.

The cause is that the only memory of the pick is currentSelectedPlayer, which is a row and not a player. A row reference cannot survive a rebuild in any meaningful way, so the dialog has to remember the account id instead. I add pickedAccountId next to the row field and let SelectPlayer write it. FindPlayerEntry calls Owner.SelectPlayer(AccountId) when a row is chosen, so that one assignment covers the user's picks without any change to the signature or to the entry class.

Take a concrete case. The user picks Bob, account id 7, from a list of Bob and Carol, then types another letter and the new list holds Bob and Bobby. Under the present lines SelectPlayer(DBID.Invalid) runs, the two rows are filled, and the method ends with no selection and a dead button. Under the new lines the id 7 is put aside before the clear, the rows are filled, the lookup finds 7 at index 0, and SelectPlayer(7) marks the row and enables the button again. If the new list holds only Carol, the lookup gives -1 and the result is the same as today.

The awkward case is a null list. I treat null as "no results yet" and a non-null list, even an empty one, as a real answer. The tabs that ask the server probably pass null while a request is pending, so judging the pick against that would forget it before the reply arrives. With null, I put the remembered id back without selecting anything, so the button stays disabled while the list is empty. The next real list then decides. The summary on updateData has to state this distinction, since until now null and empty mean the same thing to the method.

One consequence is that a user who blanks the search text and types again may find the earlier pick restored, if that path also passes null. I think that is acceptable: backspacing over a name to correct it is ordinary, and the pick comes back only if the player is really in the new results. A list that lacks the player drops the pick for good, so it does not reappear several searches later.

I look the player up in playerData and not in playerEntries. The row pool is only ever reused, so it can hold leftover rows past the end of the current data, and those probably still carry old account ids. Searching the pool alone could match such a row and enable the button for someone who is no longer listed. The data list also carries Interactable, which matters because the selector runs again on each rebuild and may now refuse a player it accepted before. Such a player must not be selected again.

Restoring a selection raises a question that clicking does not: the row may be off screen. Refined results can put the player at any index, and an enabled button with no marked row in sight invites a wrong confirmation. So before selecting, I move the content just far enough to show the whole row. With a stride of 42, a viewport of 300 and the content at 0, index 8 spans 336 to 378, so the content moves to 78. Index 2 spans 84 to 126 and nothing moves. After a move I call onScroll so that rows are shown or hidden for the new position straight away. If the viewport has no height yet, the scroll is skipped and only the selection is restored.

Two places must forget the pick on purpose. Init disables the button and may hand the dialog a new callback and selector, so an id chosen for an earlier purpose must not carry over. CommunityPanel, for one, sets up a follow dialog and a block dialog this way. OnEnable reloads the list when the dialog opens, and opening it should start clean as it does now. Both reset the id before any refresh they set off.

I considered skipping the clear whenever the picked player is in the incoming list. That would tangle the check with the selector filtering and would leave the mark on a row whose contents change underneath it. Clearing first and selecting again through SelectPlayer keeps one path for the mark and the button.

A test should pin these outcomes: a pick survives a rebuild that still contains the player, including at a different index; it survives a null list followed by one with the player; it is dropped when a non-null list lacks the player or marks them non-interactable; and it is gone after Init or after the dialog is enabled again. A long list should also show that the restored row ends up inside the viewport.

@@ -212,6 +212,8 @@
       this.onSelect = onSelect;
       ProxyButton.VerifySetButtonClickHandler(SelectButton, onSelectButton);
       ProxyButton.VerifySetButtonInteractable(SelectButton, false);
+      // A pick made for an earlier use of the dialog must not carry over.
+      pickedAccountId = DBID.Invalid;
       setStatusText(Localization.Get("FindPlayerStatusIdle"));
 
       foreach (var source in availableSources)
@@ -240,6 +242,8 @@
       
       if (initialized)
       {
+        // Opening the dialog always starts without a pick.
+        pickedAccountId = DBID.Invalid;
         // forceRefresh clears lastFilterText so the list reloads even when the filter text is
         // unchanged.
         refreshData(forceRefresh: true, immediate: false);
@@ -251,9 +255,16 @@
     /// disabled.
     /// </summary>
     private FindPlayerEntry currentSelectedPlayer;
+    /// <summary>
+    /// Account id of the last pick. Unlike currentSelectedPlayer it outlives a list rebuild, so
+    /// updateData can select the same player again; DBID.Invalid when there is no pick.
+    /// </summary>
+    private DBID pickedAccountId = DBID.Invalid;
 
     public void SelectPlayer(DBID accountId)
     {
+      pickedAccountId = accountId;
+
       if (currentSelectedPlayer != null)
       {
         currentSelectedPlayer.SetSelected(false);
@@ -295,11 +306,13 @@
 
     /// <summary>
     /// Null or empty input empties the list; the selection is cleared first because rebuilt rows
-    /// may show different players.
+    /// may show different players. Null means results are not known yet, so the pick is remembered
+    /// for the next call; any other list either restores the pick or drops it.
     /// </summary>
     private void updateData(List<NameIdPair> inData)
     {
-      // Clear selection.
+      // Clear selection. This also resets pickedAccountId, so keep the old value.
+      DBID previousPick = pickedAccountId;
       SelectPlayer(DBID.Invalid);
 
       // Populate source list.
@@ -334,6 +347,55 @@
 
       // Update actual object views.
       updateData(PlayerScroll, PlayerEntryPrefab, playerData, playerEntries, setPlayerEntry);
+
+      if (inData == null)
+      {
+        pickedAccountId = previousPick;
+      }
+      else
+      {
+        restorePick(previousPick);
+      }
+    }
+
+    /// <summary>
+    /// Selects the player again if still listed and interactable. Looks in playerData because
+    /// leftover pooled entries can hold ids that are no longer listed.
+    /// </summary>
+    private void restorePick(DBID accountId)
+    {
+      int index = playerData.FindIndex((desc) => desc.Interactable && desc.AccountId == accountId);
+      if (index >= 0)
+      {
+        scrollToRow(index);
+        SelectPlayer(accountId);
+      }
+    }
+
+    /// <summary>
+    /// Moves the content just far enough to show the whole row; does nothing if it already fits.
+    /// </summary>
+    private void scrollToRow(int index)
+    {
+      if (!Verify(PlayerScroll != null))
+      {
+        return;
+      }
+
+      RectTransform content = PlayerScroll.content;
+      float viewportHeight = PlayerScroll.viewport.rect.height;
+      float scrollY = content.anchoredPosition.y;
+      float rowTop = index * entrySpacing;
+      float rowBottom = rowTop + entrySpacing;
+      if (viewportHeight <= 0.0f || (rowTop >= scrollY && rowBottom <= scrollY + viewportHeight))
+      {
+        return;
+      }
+
+      float newY = rowTop < scrollY ? rowTop : rowBottom - viewportHeight;
+      content.anchoredPosition = new Vector2(content.anchoredPosition.x, newY);
+      // Show and hide rows for the new position right away.
+      onScroll(Vector2.zero);
     }
 
     private void setPlayerEntry(FindPlayerEntry playerEntry, PlayerDesc playerDesc, int index)
